State lookups by name and by initials only succeed when the text matches the cached row letter for letter. Text that was typed by hand or came from an import, such as "california" or "ca", finds nothing, and asking for the initials of such a name gives an empty string, as if the state did not exist. Callers should be able to ask for a match that ignores case when looking up a state by name, by initials, or when getting initials from a name. Existing calls must keep their exact, case-sensitive behaviour.

GetByName and GetByInitials both scan the rows from DataAccessCacheObject.GetCacheDataRows and compare a column, converted with Convert.ToString, to the argument with ==. In C# that is an ordinal comparison, so every letter must agree in case. The comment in GetByName says as much: exact, case-sensitive, first matching row wins, null when none match. GetInitialsByName sits on top of GetByName, so it inherits the same strictness.

That is fine when the text comes out of the same table, but it is awkward for anything a person types or another system supplies. State names and initials are the sort of value that arrives in mixed case. A caller cannot fix this reliably beforehand: upper-casing works for initials only if the table stores them in upper case, and there is no simple rule that turns any typed name into the casing stored in the State column. The comparison happens inside these methods, so the choice has to be offered here.

Take a cached row whose State is "California" and whose Initials is "CA". Today GetByName with "california" compares "California" == "california", gets false for that row, and returns null if no other row matches. GetInitialsByName with the same text then returns an empty string. With the new flag set to true, GetByName returns that row and GetInitialsByName returns "CA". Likewise GetByInitials with "ca" gives null today and gives the California row when case is ignored.

I don't want to loosen the existing methods. A caller may rely on a null result for wrongly cased text, for instance as a validation step, and silently accepting more input would change what it gets. So each of the three methods gains an overload with a bool ignoreCase, and the present signatures pass false. I prefer overloads to an optional parameter because the current signatures stay in place for assemblies already built against them, and for anyone using the methods as delegates.

I could accept a StringComparison instead of a bool, which would be more general. It would also invite culture-dependent comparisons, and those are a poor fit for short codes: under Turkish casing rules a lower-case "il" does not correspond to "IL". A plain yes or no, mapped to OrdinalIgnoreCase or Ordinal, gives the same answer on every machine. Lowering both sides with ToLower has the same culture problem and creates extra strings for every row scanned, so I leave that alone too.

The two scans differ only in the column they read, and adding the choice to each would mean keeping the same decision in two places. I move the scan into one private method, FindFirst, which takes the column name, the text and the flag. The comment about the first match winning and null coming back moves there as well, reworded so that it is no longer tied to exact comparison. GetInitialsByName needs only to hand its flag on to GetByName.

The edge cases should not move for existing callers. string.Equals with StringComparison.Ordinal gives the same result as == on two strings, including when the argument is null: a converted column value is never null, so a null argument matches nothing in either mode. A database null in the column converts to an empty string, so an empty argument matches such a row today and still does. Rows are scanned in the order they are supplied, and FirstOrDefault still picks the first.

One consequence deserves thought. If two rows differed only in case, the case-ignoring lookup would return whichever comes first, even if the later one were the exact match. For a table of states that is probably not a real situation, and favouring an exact match would need a second pass for no visible benefit. I also keep surrounding spaces significant, since trimming is a separate question and callers can do it themselves without knowing how the table is stored. The header comment currently promises the first exact match, so it has to mention the new choice.

A test should hold a small cached table with the California row and check both sides. The old calls with "california" and "ca" must still return null, and the initials helper an empty string; the calls that ignore case must return the row and "CA". I would add an unknown name with the flag set, which must still give null and an empty string, a null argument in both modes, and a run of the "il" against "IL" case under a Turkish current culture to pin the ordinal choice.

@@ -1,8 +1,8 @@
 /*
  * Extension methods on IStates that answer state lookups from rows held by DataAccessCacheObject.
  * GetById searches the cached table by primary key. The name and initials lookups scan the cached
- * rows and take the first exact match. The Initials helpers build on those lookups and return an
- * empty string when no row matches.
+ * rows and take the first match, which is exact unless the caller asks to ignore case. The Initials
+ * helpers build on those lookups and return an empty string when no row matches.
  */
 using JaltaLio.DataAccess;
 using System;
@@ -26,6 +26,17 @@
                                                         Id = Convert.ToInt32(row["StateId"]),
                                                         Name = Convert.ToString(row["Initials"])
                                                     });
+        }
+
+        private static DataRow FindFirst(IStates obj, string strColumn, string strValue, bool ignoreCase)
+        {
+            // Ordinal rules in both modes keep the result independent of the current culture.
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return DataAccessCacheObject.GetCacheDataRows(obj).Where(delegate (DataRow row)
+            {
+                // The first matching row wins, and null comes back when none match.
+                return string.Equals(Convert.ToString(row[strColumn]), strValue, comparison);
+            }).FirstOrDefault();
         }
 
         public static DataRow GetById(this IStates obj, int id)
@@ -52,17 +63,23 @@
 
         public static DataRow GetByName(this IStates obj, string strName)
         {
-            return DataAccessCacheObject.GetCacheDataRows(obj).Where(delegate (DataRow row)
-            {
-                // The comparison is exact and case-sensitive; the first matching row wins, and
-                // null comes back when none match.
-                return Convert.ToString(row["State"]) == strName;
-            }).FirstOrDefault();
+            // The comparison is exact and case-sensitive.
+            return GetByName(obj, strName, false);
+        }
+
+        public static DataRow GetByName(this IStates obj, string strName, bool ignoreCase)
+        {
+            return FindFirst(obj, "State", strName, ignoreCase);
         }
 
         public static string GetInitialsByName(this IStates obj, string strName)
         {
-            DataRow byName = GetByName(obj, strName);
+            return GetInitialsByName(obj, strName, false);
+        }
+
+        public static string GetInitialsByName(this IStates obj, string strName, bool ignoreCase)
+        {
+            DataRow byName = GetByName(obj, strName, ignoreCase);
             if (byName != null)
             {
                 return Convert.ToString(byName["Initials"]);
@@ -72,10 +89,13 @@
 
         public static DataRow GetByInitials(this IStates obj, string strInitials)
         {
-            return DataAccessCacheObject.GetCacheDataRows(obj).Where(delegate (DataRow row)
-            {
-                return Convert.ToString(row["Initials"]) == strInitials;
-            }).FirstOrDefault();
+            // The comparison is exact and case-sensitive.
+            return GetByInitials(obj, strInitials, false);
+        }
+
+        public static DataRow GetByInitials(this IStates obj, string strInitials, bool ignoreCase)
+        {
+            return FindFirst(obj, "Initials", strInitials, ignoreCase);
         }
     }
 }
